When several TryHole events for the opponent arrive together, every matching card starts its hole effect in the same frame, so the player sees one burst instead of cards being hit one after another. We want designers to be able to set a spacing on the controller, so that holes requested close together start in turn, in order of arrival. With no spacing set, everything must play exactly as it does today. Holes still waiting when the controller stops listening for events must be dropped, not played late.

Today the TryHole case compares events.Target with target and, on a match, calls spineCardActor.DoHole() on the spot. Nothing remembers when the last hole started, so timing rests wholly on whoever raises the events. If a sender raises them in a loop, which is probably how a multi-card hit is sent, all the effects begin in the same frame. The need is for some memory of time between events, and this controller is the natural place for it, because all of the opponent's cards pass through this one handler.

The other candidate is to make senders wait between events. That would spread presentation timing over game logic, and every sender would have to know about the others to keep the spacing. Putting the delay inside the actor does not work either, since an actor has no reason to know what its neighbours are doing. So the controller keeps the clock and the event itself stays as it is.

I book slots instead of running a queue with one worker coroutine. A field holds the earliest time the next hole may start. Each accepted request takes the later of the current time and that value, then pushes the field on by the interval. If the slot is already due, DoHole runs at once; otherwise a small coroutine waits for it. A single worker would need a handle saying whether it is running, and Unity stops coroutines silently when the GameObject is deactivated. That handle would then be stale and the queue would stall for good. With booked slots, deactivation only loses the holes that were waiting, and later requests still get served.

Take a spacing of 0.2 and three matching events at Time.time 10. Under the present lines all three DoHole calls happen at 10. Under the new ones the first plays at 10, the second is booked for 10.2 and the third for 10.4, and the next free slot becomes 10.6. A fourth event at 10.5 waits until 10.6, while one that comes at 11 instead finds its slot already past and plays immediately. An isolated hit therefore never gains any delay.

The default has to be 0, and 0 or anything below it goes straight to DoHole without touching the clock. The controller's list and target are public fields, so I expect them to be set in the inspector. Existing scenes carry no saved value for a new field and would take its initialiser, so a non-zero default would quietly change the timing of every scene. The type is registered with a service locator and unregistered by type, and neither of those depends on the new field.

Stopping needs care. UnregisterEvent currently only drops the subscription, which is enough while nothing is ever pending. Once holes can wait, one could start after the controller has stopped listening. StopAllCoroutines would be the short answer, but it would also kill any coroutine the base class may have started on the same component. Instead I keep a counter that goes up on unregistering. Each waiting coroutine carries the value it was started with and plays only if the two still match. The next free slot is reset at the same point, so a fresh registration starts clean.

There are two more edge cases. StartCoroutine fails on an inactive GameObject, whereas today's handler would still call DoHole there, so in that state I play at once and lose nothing. An actor may also be destroyed while its hole waits, so the coroutine checks it for null again before playing. The actor and the target match are both settled when the event arrives, which means that a later change to target does not cancel a hole already accepted.

The wait compares Time.time with the booked slot, the same clock used for booking, so a time scale of zero holds the waiting holes too. One limit remains: slots are fixed when booked, so a frame longer than the interval can make two of them due together. I accept that, because the sequence catches up after a hitch instead of drifting further behind.

Tests should pin down that a spacing of 0 gives three immediate calls for three events, and that 0.2 gives one immediate call and two later ones in order. They should also show that a non-matching Target takes no slot, that unregistering during the wait leaves the remaining holes unplayed, and that a request on an inactive object plays at once. These need play mode, since the coroutine depends on frames advancing.

@@ -1,10 +1,11 @@
 /*
  * Plays the hole effect on one of the opponent's spine card actors when a SpineCardEvent asks for
  * it. Each actor is initialised with this controller, and events are routed to the actor at
- * events.Index.
+ * events.Index. Hole effects asked for close together start holeInterval seconds apart.
  */
 using QUAMEDOR;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Utility.Event;
@@ -25,6 +26,19 @@
         /// Only TryHole events whose Target equals this string reach an actor.
         /// </summary>
         public string target = "";
+        /// <summary>
+        /// Seconds between the booked starts of two hole effects. At 0 or below every accepted event
+        /// plays at once.
+        /// </summary>
+        public float holeInterval = 0f;
+        /// <summary>
+        /// Earliest Time.time at which the next hole effect may start.
+        /// </summary>
+        private float nextHoleTime = 0f;
+        /// <summary>
+        /// Goes up when this controller stops listening; waiting holes with an older value are dropped.
+        /// </summary>
+        private int holeBatch = 0;
         protected override void InitializeUI()
         {
             base.InitializeUI();
@@ -42,6 +56,9 @@
         {
             base.UnregisterEvent();
             EventMGR.UnSubscribe<SpineCardEvent>(this);
+            // Holes still waiting for their slot must not play after this point.
+            holeBatch++;
+            nextHoleTime = 0f;
         }
 
         /// <summary>
@@ -58,6 +75,41 @@
             return spineCardActor != null;
         }
 
+        /// <summary>
+        /// Plays the hole effect now, or books the next free slot for it.
+        /// </summary>
+        /// <param name="spineCardActor">Actor that plays the effect</param>
+        private void RequestHole(SpineCardActor spineCardActor)
+        {
+            // A coroutine cannot start on an inactive object, so nothing is delayed there.
+            if (holeInterval <= 0f || !gameObject.activeInHierarchy)
+            {
+                spineCardActor.DoHole();
+                return;
+            }
+            float playTime = Mathf.Max(Time.time, nextHoleTime);
+            nextHoleTime = playTime + holeInterval;
+            if (playTime <= Time.time)
+            {
+                spineCardActor.DoHole();
+                return;
+            }
+            StartCoroutine(PlayHoleAt(spineCardActor, playTime, holeBatch));
+        }
+
+        private IEnumerator PlayHoleAt(SpineCardActor spineCardActor, float playTime, int batch)
+        {
+            while (Time.time < playTime)
+            {
+                yield return null;
+            }
+            // The actor may have been destroyed during the wait.
+            if (batch == holeBatch && spineCardActor != null)
+            {
+                spineCardActor.DoHole();
+            }
+        }
+
         public void OnEventTrigger(SpineCardEvent events)
         {
             if (!TryGetActor(events.Index, out var spineCardActor))
@@ -70,7 +122,7 @@
                     {
                     if (events.Target == target)
                         {
-                            spineCardActor.DoHole();
+                            RequestHole(spineCardActor);
                         }
                     }
                     break;
